The requirements page knows more than it tells. When an analyzer has a dependency that makes it unable to execute, the view model works out which analyzers those are, but keeps that only as a private query, so the page cannot say plainly which analyzers will be left out. When the C# project fails to build, the failing row is dropped and only a yes/no warning flag survives, so neither view can say what the build status was. The page should be able to show both, and the build detail should disappear when the warning is dismissed.

Today LoadScannersStatusAndDependencies reads the analyzer dependency list from the loader and drops the Ready rows into linkedAnalysisDependencies. It then builds analyzersUnableToLoad as a deferred query of analyzer names whose status matches the UnableToExecute text. That query is used only to filter AnalyzerDependencies, where an analyzer that cannot load keeps just its UnableToExecute rows. The field is private, and nothing the view binds to names these analyzers. A view that wants to say "these analyzers will not run" would have to bind to AnalyzerDependencies and work out the grouping itself.

The build warning has the same gap. ProcessWinFormsBuildProjectWarning finds the first CSharp/BuiltProject row that is not Ready, removes it from the caller's list, sets WithWarnings to true and decides which view shows the warning. The removed row is then thrown away. Afterwards the only trace is a boolean, mirrored into the main window's view model, so a warning banner can only say that something is wrong with the build, never what its status text was.

The fix is to publish two things the class already computes. The first is a bindable snapshot of the analyzers that cannot execute, with a boolean for simple visibility bindings. The second is the status text of the build row that became a warning. I considered making analyzersUnableToLoad itself public, but it is a deferred query over the last loaded list. It yields one name per UnableToExecute row, so duplicates appear, and it would be re-evaluated every time a binding read it. A new ObservableCollection<string> made from analyzersUnableToLoad.Distinct() inside LoadScannersStatusAndDependencies fixes all three problems. It is built once per load, in the same place AnalyzerDependencies and ScannersToBeExecuted are rebuilt, and it follows the same rule that the collection is null until that method has run. The private field stays as it is, because the AnalyzerDependencies filter still relies on it.

For the build detail I want a plain string property rather than exposing the whole AnalysisDependency row. The analyzer and dependency name are always CSharp and BuiltProject by construction, so only Status carries information. It is set inside ProcessWinFormsBuildProjectWarning right after WithWarnings is set to true. That placement matters, as explained next.

The lifetime of that text needs care. WithWarnings is cleared by ExecuteContinueAnalysisCommand, by the continue-anyway and already-compiled commands, and by the cancel command of the analysis confirmation dialog. It is also cleared in both constructors. If the status text were cleared separately at each of those sites, I would have to touch four commands and would probably miss the next one someone adds. Instead the WithWarnings setter clears BuildProjectWarningStatus whenever the value written is false. Because ProcessWinFormsBuildProjectWarning writes true before it stores the text, that ordering never wipes a fresh value. Every existing path that dismisses the warning also drops its explanation, with no change to the commands themselves.

I am deliberately not changing the rule that WithWarnings keeps its previous value when a load finds no failing build row. A re-check after the build is fixed therefore leaves both the flag and its status text in place, exactly as the flag alone behaves now. Changing that would alter what the navigation code sees through ShowWarningsInProgressView and ShowWarningsInDependenciesView, and that belongs in a separate decision. The comment that states the rule is updated to say both values are kept.

Take a loaded list of (X, UnableToExecute), (X, UnableToExecute) for a second dependency, and (Y, some other non-Ready status). Under the present lines, AnalyzerDependencies holds all three rows, and the private query would yield "X" twice if anything enumerated it. Nothing bindable says which analyzers are out. Under the new lines, AnalyzerDependencies is the same three rows, AnalyzersUnableToExecute holds the single name "X", and HasAnalyzersUnableToExecute is true.

Now take a list holding only a CSharp/BuiltProject row that is not Ready. Today the row is removed, WithWarnings becomes true and ShowWarningsInProgressView is true because the list is now empty. AnalyzerDependencies is empty, so CheckDependencies returns true if the scanner check passed. With the change, all of that stays identical. In addition, BuildProjectWarningStatus holds that row's Status string, AnalyzersUnableToExecute is empty and HasAnalyzersUnableToExecute is false. When the user then picks continue anyway, WithWarnings becomes false and the status text becomes null through the setter.

The new properties use GetPropertyValue and SetPropertyValue like every other property here, and they are registered with AddPropertyChangedNotification in Initialize next to WithWarnings. I am not tying them to any command. No CanExecute depends on them, and adding them to ContinueAnalysisCommand's notifications would only cause extra re-queries.

One thing to watch is the constructors. They assign WithWarnings = false, which now also calls SetPropertyValue for BuildProjectWarningStatus. The setter already calls SetPropertyValue and reaches the ViewModelLocator at that point, so this adds no new requirement at construction time. The second constructor gets the same effect, and the text starts out null in both.

The callers I know of do not change. The locator constructs the view model and calls Initialize. The navigation classes read the two show-warning flags and call OpenDependenciesCheckView. ProgressViewModel calls CheckDependencies and uses its boolean. None of those members change signature or result. The class header comment and the field comments are brought in line with the new behaviour.

A test should pin down several things. AnalyzersUnableToExecute has no duplicates when one analyzer has several UnableToExecute rows. It is empty and HasAnalyzersUnableToExecute is false when no row has that status. A second load replaces the collection instead of appending to it. BuildProjectWarningStatus equals the status of the removed row. It becomes null after WithWarnings is set to false by any of the commands. It is still set after a load that finds no failing build row while the warning is still up.

@@ -1,7 +1,8 @@
 /*
  * Runs the prerequisite-check step of the wizard. It asks the assessment builder's loader to check
- * scanner and analyzer dependencies, filters the results into the lists the view binds to, and
- * turns a failed project build into a warning rather than a missing requirement. Continuing checks
+ * scanner and analyzer dependencies, filters the results into the lists the view binds to, lists
+ * the analyzers that cannot execute, and turns a failed project build into a warning rather than a
+ * missing requirement whose status text stays available until the warning is cleared. Continuing checks
  * the scanners again and either moves on to the in-progress view or opens a modal confirmation
  * dialog; that dialog's confirm or cancel command sets a flag that is read once the dialog closes.
  * A second modal, opened through OpenDependenciesCheckView, lets the user continue anyway, say the
@@ -41,11 +42,16 @@
             get { return GetPropertyValue(() => WithWarnings); }
             // Besides storing the value, the setter copies it to the main window's view model, so
             // every assignment, including the ones in the constructors, needs the ViewModelLocator
-            // resource to be available.
+            // resource to be available. Writing false also drops the failed-build status text, so
+            // the explanation never outlives the warning it belongs to.
             set
             {
                 SetPropertyValue(() => WithWarnings, value);
                 ViewModelLocator.MainWindowViewModel.WithWarnings = value;
+                if (!value)
+                {
+                    BuildProjectWarningStatus = null;
+                }
             }
         }
 
@@ -101,7 +107,8 @@
 
         /// <summary>
         /// Names of analyzers that have a dependency in UnableToExecute status. This is a deferred query
-        /// over the last loaded list, so it is re-evaluated each time it is enumerated.
+        /// over the last loaded list, so it is re-evaluated each time it is enumerated. The view binds
+        /// to the AnalyzersUnableToExecute snapshot instead.
         /// </summary>
         IEnumerable<string> analyzersUnableToLoad;
         DependencyStatusManager dependencyStatusManager;
@@ -209,6 +216,37 @@
         {
             get { return GetPropertyValue(() => ScannersToBeExecuted); }
             set { SetPropertyValue(() => ScannersToBeExecuted, value); }
+        }
+
+        /// <summary>
+        /// Distinct names of the analyzers that have a dependency in UnableToExecute status, in the
+        /// order they first appear in the last loaded list. It is a snapshot rebuilt by
+        /// LoadScannersStatusAndDependencies and is null until that method has run.
+        /// </summary>
+        public ObservableCollection<string> AnalyzersUnableToExecute
+        {
+            get { return GetPropertyValue(() => AnalyzersUnableToExecute); }
+            set { SetPropertyValue(() => AnalyzersUnableToExecute, value); }
+        }
+
+        /// <summary>
+        /// True when the last load found at least one analyzer that cannot execute.
+        /// </summary>
+        public bool HasAnalyzersUnableToExecute
+        {
+            get { return GetPropertyValue(() => HasAnalyzersUnableToExecute); }
+            set { SetPropertyValue(() => HasAnalyzersUnableToExecute, value); }
+        }
+
+        /// <summary>
+        /// Status text of the C# BuiltProject row that was turned into a warning, so the views can
+        /// say why the build warning appears. It is null while there is no warning and is cleared
+        /// whenever WithWarnings is set to false.
+        /// </summary>
+        public string BuildProjectWarningStatus
+        {
+            get { return GetPropertyValue(() => BuildProjectWarningStatus); }
+            set { SetPropertyValue(() => BuildProjectWarningStatus, value); }
         }
 
 
@@ -298,6 +336,9 @@
             AddPropertyChangedNotification(() => IsVerifyingRequirements, ContinueAnalysisCommand);
 
             AddPropertyChangedNotification(() => WithWarnings);
+            AddPropertyChangedNotification(() => AnalyzersUnableToExecute);
+            AddPropertyChangedNotification(() => HasAnalyzersUnableToExecute);
+            AddPropertyChangedNotification(() => BuildProjectWarningStatus);
         }
 
         private void CanExecuteContinueAnywayCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
@@ -447,6 +488,10 @@
             // rows (X, UnableToExecute), (X, other non-Ready) and (Y, non-Ready) give (X,
             // UnableToExecute) and (Y, non-Ready). The ObservableCollection constructor enumerates the query at once.
             AnalyzerDependencies = new ObservableCollection<AnalysisDependency>(linkedAnalysisDependencies.Where(d => !analyzersUnableToLoad.Contains(d.Analyzer) || d.Status == dependencyStatusManager.DependencyStatusString[DependencyStatus.UnableToExecute]));
+            // A snapshot of the deferred query, one entry per analyzer, so the view gets a fixed
+            // list of the analyzers that will be left out.
+            AnalyzersUnableToExecute = new ObservableCollection<string>(analyzersUnableToLoad.Distinct());
+            HasAnalyzersUnableToExecute = AnalyzersUnableToExecute.Any();
             ScannersToBeExecuted = new ObservableCollection<ScannerStatusDTO>(assessmentBuilder.AssessmentLoader.GetScannerStatus().Where(s => s.Name != "Others"));
         }
 
@@ -469,7 +514,7 @@
         private void ProcessWinFormsBuildProjectWarning(List<AnalysisDependency> analyzersDependencies)
         {
             // Only the first C# BuiltProject row whose status is not Ready is handled. If there is
-            // none, WithWarnings keeps its previous value.
+            // none, WithWarnings and BuildProjectWarningStatus keep their previous values.
             AnalysisDependency buildProjectWarning = analyzersDependencies.FirstOrDefault(a => a.Analyzer.Equals("CSharp") && a.DependencyName.Equals("BuiltProject") && a.Status != dependencyStatusManager.DependencyStatusString[DependencyStatus.Ready]);
             if (buildProjectWarning != null)
             {
@@ -477,6 +522,8 @@
                 // AnalyzerDependencies and does not count against CheckDependencies.
                 analyzersDependencies.Remove(buildProjectWarning);
                 WithWarnings = true;
+                // Set after WithWarnings, because writing false to that flag clears this text.
+                BuildProjectWarningStatus = buildProjectWarning.Status;
                 // True only when the list is empty after the removal, even of rows with Ready status.
                 // For example, a list holding just the failed build shows the warning in the
                 // progress view, while any remaining row shows it in the dependencies view
